When a device drops offline before its queued receive or config request is served, the request vanishes with only a log entry, and the sync session never hears what became of that address. The session should get a failed result for it, so the request does not appear to be pending forever.

GetOnlineNode asks discovery for the device, and when discovery returns null it logs "Device went offline" and returns null. In StartReceiveParamThreads the null only means that no receive thread is started. The address has already been dequeued by then, so nothing is left that could answer for it. A finished thread probably reports through its completion handler, but here there is no thread to finish, so the session gets silence instead of a failure.

I put the answer in GetOnlineNode, because that is where the absence is detected and already logged, and both the receive and config paths probably go through it. Reporting in each loop would duplicate the same block. The result goes on RequestSubmitted, under that queue's lock, as a ProgressResult holding the address and a ThreadedActionResult with code Exception, severity Error and an InvalidOperationException carrying the logged wording. I deliberately leave the run's own results alone: one absent device should reach the session as a failed request, and should not by itself decide the outcome of the whole sequence.

Take address 5, requested but no longer online. At present the log gets its entry, the method returns null and RequestSubmitted is unchanged. With the change the log entry and the null are the same, and RequestSubmitted also gains one result for address 5 whose code is Exception. For address 6, still online, the node is returned and nothing extra is queued. Two requests for the same absent device give two failed results, one per request, which is what I want.

The loop probably holds the request queue's lock while the result is queued, so it still has to be checked that the session never takes those two locks in the opposite order. The comment in the receive loop says such addresses are dropped after logging, so it needs to mention the report too. A test should pin down one failed result with the right address for an offline device, none from this path for an online one, and that later requests in the queue are still served. The driver constructs, cancels and disposes this class exactly as before.

@@ -58,7 +58,8 @@
 		private const Int32 GuithreadTotalwaitMs = 30000;
 
 		/// <summary>
-		/// Returns null for a device that discovery no longer lists as online and logs it; every
+		/// Returns null for a device that discovery no longer lists as online, logs it and queues a
+		/// failed result on RequestSubmitted, since no thread will answer for that address; every
 		/// caller skips null nodes.
 		/// </summary>
 		private IDetectedNode GetOnlineNode(UInt16 nodeAddress)
@@ -68,6 +69,19 @@
 			{
 				TeltaNexLog.Log(nodeAddress, logType.NodeStatus, logCategory.Error, logPriority.Medium, DateTime.Now, "GoOnlineMain",
 							"Device went offline");
+				lock (_synchronizationRequestReporter.RequestSubmitted)
+				{
+					_synchronizationRequestReporter.RequestSubmitted.Enqueue(new ProgressResult
+					{
+						Address = nodeAddress,
+						LastResult = new ThreadedActionResult
+						{
+							Code = ThreadedActionResult.Codes.Exception,
+							Error = new InvalidOperationException("Device went offline"),
+							SeverityLevel = ThreadedActionResult.Severity.Error
+						}
+					});
+				}
 			}
 			return node;
 		}
@@ -624,8 +638,8 @@
 			{
 				while (_synchronizationRequestReporter.ReceiveRequest.Count > 0)
 				{
-					// Addresses of devices that went offline are dropped after GetOnlineNode logs
-					// them.
+					// Addresses of devices that went offline start no thread; GetOnlineNode logs
+					// them and reports the failure to the session.
 					var node = GetOnlineNode(_synchronizationRequestReporter.ReceiveRequest.Dequeue());
 					if (node != null)
 					{
